A ship asked to sail to a point on a land cell, or just off the sea, gets no route at all, even when open water it can reach lies a few cells away. Ships close to a shore are awkward to chase for that reason. Let a caller ask for a route to the closest water the ship can get to. Callers that do not ask must see no difference.

FindPath treats its two ends differently. The start goes through NearestWater, so a ship standing on a land cell still gets a starting point. The destination only goes through IndexAt, and if that is negative or the cell is land the method returns an empty list. NpcShipCombat checks LineFree to its goal and then fills _chasePath from FindPath, so a goal on a land cell adds no waypoints, however near the water is.

I make this an optional last argument, orNearest, false by default. An empty list for a land destination is documented behaviour, and NpcShipPatrol reads a short result together with a blocked line as a failed candidate, so changing the result for everyone would quietly alter which spots it accepts. With a default, the existing two-argument calls compile and take the same exits as now. Having each caller probe around its goal with Blocked would be the alternative, but that repeats the ring search NearestWater already does and says nothing about which body of water a cell belongs to.

That last point matters. The plain nearest water cell can be a lagoon the ship cannot enter, and the body comparison would then reject the route. So NearestWater gains an optional body number, with 0 meaning any water, and FindPath passes the body of the start cell. Take a destination in column 40, row 20, on land, with a lagoon cell of body 2 at column 39, the ship's body 1 open from column 43 on, and land in the other cells around. Today the result is empty. Swapping in the nearest water of any kind would pick column 39 and still end empty. With the body given, rings 0 to 2 yield nothing, ring 3 yields column 43, row 20, and the route ends at that cell's centre, provided the search succeeds.

Once the destination is replaced, the straight line deserves a second look: the first LineFree ran against a blocked end point, so it had to fail, while the line to the new point may be clear and need no search. A ship itself on a land cell may also have the same water cell as start and goal; that case returns the one centre directly instead of letting it be listed both as the way off land and as the destination. If no water of the right body lies within the four rings, the list stays empty, so a point deep inland is still refused. The option has no effect when the destination is already water, including water in another body.

A test should pin down four things: a land destination near the shore gives an empty list without the option; with it, the last waypoint is not Blocked and is Reachable from the ship; a lagoon nearer than the open sea does not win; and a destination more than four rings from the ship's water stays empty. The summary has to say that the last point is exactly the requested one only when no replacement takes place.

@@ -126,15 +126,28 @@
         /// Waypoints from <paramref name="from"/> to <paramref name="to"/>, not counting from; the
         /// last point is exactly to. Just [to] when the straight line is free; empty when to is
         /// land or no water route leads there.
+        /// With <paramref name="orNearest"/>, a to on land or off the sea is replaced by the centre
+        /// of the nearest water cell in the ship's own body of water, and the path ends there; it
+        /// is empty only when no such cell lies within four rings or the search gives up.
         /// </summary>
-        public static List<Vector3> FindPath(Vector3 from, Vector3 to)
+        public static List<Vector3> FindPath(Vector3 from, Vector3 to, bool orNearest = false)
         {
             var path = new List<Vector3>();
             if (!Built || LineFree(from, to)) { path.Add(to); return path; }
             int goal = IndexAt(to);
-            if (goal < 0 || _land[goal]) return path;
+            bool ashore = goal < 0 || _land[goal];
+            if (ashore && !orNearest) return path;
             int start = NearestWater(from);
-            if (start < 0 || _body[start] != _body[goal] || !Search(start, goal)) return path;
+            if (start < 0) return path;
+            if (ashore)
+            {
+                // Only the ship's own water counts: a lagoon may lie nearer, but no route enters it.
+                goal = NearestWater(to, _body[start]);
+                if (goal < 0) return path;
+                to = Centre(goal);
+                if (goal == start || LineFree(from, to)) { path.Add(to); return path; }
+            }
+            if (_body[start] != _body[goal] || !Search(start, goal)) return path;
 
             var cells = new List<int>();
             for (int i = goal; i != start; i = _from[i]) cells.Add(i);
@@ -171,8 +184,9 @@
             return c < 0 || r < 0 || c >= _w || r >= _h ? -1 : r * _w + c;
         }
 
-        /// <summary>The point's cell if it is water, else the nearest water cell within four rings; -1 if none.</summary>
-        static int NearestWater(Vector3 p)
+        /// <summary>The point's cell if it is water, else the nearest water cell within four rings; -1 if none.
+        /// Given a <paramref name="body"/>, only cells of that body of water count; 0 takes any.</summary>
+        static int NearestWater(Vector3 p, int body = 0)
         {
             int c = Col(p.x), r = Row(p.z);
             for (int ring = 0; ring <= 4; ring++)
@@ -185,6 +199,7 @@
                         if (Mathf.Max(Mathf.Abs(dc), Mathf.Abs(dr)) != ring) continue;
                         int nc = c + dc, nr = r + dr;
                         if (nc < 0 || nr < 0 || nc >= _w || nr >= _h || _land[nr * _w + nc]) continue;
+                        if (body != 0 && _body[nr * _w + nc] != body) continue;
                         float d = (Centre(nr * _w + nc) - new Vector3(p.x, 0f, p.z)).sqrMagnitude;
                         if (d < bestD) { bestD = d; best = nr * _w + nc; }
                     }
